CameraProviderWithFallback always tries RTP over HTTP first and turns to RTP over TCP only after that Connect returns false. A provider for cameras that work only over TCP therefore makes a failed HTTP attempt, and writes an error to the log, every time a session is initialised. Let a derived provider ask for the opposite order through a protected Boolean field named rtpOverTcpFirst, which is off by default. The other transport must remain the fallback, and the log message must name the transports in the order actually used. Providers that leave the field alone must see no difference.

InitializeSession has the transport order built into its body. It assigns an RtpOverHttpSession to session and calls Connect. Only when that returns false does it write a message to the log and build an RtpOverTcpSession3. The class is configured through protected Boolean fields such as keepAliveEnabled, tunnelEnabled and multicastEnabled, but none of them affects which transport goes first. A derived class that knows its cameras speak only RTP over TCP has no way to say so, short of overriding the whole method.

The cost falls on every initialisation. For such a camera the HTTP attempt is a known failure, and the time it takes depends on how the camera refuses it. The log also gets a line that begins with the Russian word for "error", although nothing unexpected has happened. The order is a property of the camera family, so the derived provider is the right place to decide it.

I add a protected field, rtpOverTcpFirst, next to the existing switches, because derived classes already tune the session that way. It has no initialiser, so it is false, which means HTTP first as today. I prefer this to a constructor parameter, which would either change the signature that derived classes call or require a second constructor. I also prefer it to remembering which transport last succeeded: that would make the order depend on history, and one temporary failure could change it without anyone asking.

Writing the swapped order directly into InitializeSession would mean a second copy of both long constructor calls. Instead I move the construction into a private method, CreateTransportSession, which takes the stream type and a Boolean that selects TCP. InitializeSession passes rtpOverTcpFirst for the first attempt and its negation for the second, so the two attempts always use different transports. The argument lists themselves stay as they are. The session field is still assigned before each Connect, as it is now.

Take a camera that rejects HTTP and accepts TCP. Under the present lines the HTTP Connect returns false, the message is logged, the TCP Connect returns true, and the method returns true after two attempts. With rtpOverTcpFirst set to true, the first session is an RtpOverTcpSession3, its Connect returns true, and the method returns true after one attempt with nothing logged. With the field left false, the new lines go through the same two attempts and write the same message as before.

Now take a camera that accepts only HTTP, behind a provider that sets the field to true. The TCP Connect returns false, the HTTP session is created, and its Connect returns true. The existing message would be wrong here, because it says that HTTP failed and TCP comes next. I therefore add a second message with the two transport names exchanged and choose between them by the same field. The existing text stays character for character, in case someone searches the logs for it.

Some behaviour deliberately carries over to the new order. Only a false result leads to the second attempt. An exception from the first Connect still leaves the method, so a provider that puts TCP first does not reach HTTP if the TCP Connect throws. The first session is also still replaced without a call to Close, exactly as happens today. Changing either of these would affect existing providers, and neither is needed to choose the order. The comment about exceptions moves with the Connect call it describes, and the summary at the top of the file gains a sentence about the new field, since it would otherwise describe only one order.

Tests should pin down the type of session after InitializeSession in four cases: the first Connect succeeding or failing, with the field false and with it true. They should also check that the message is written only when the first attempt returns false, and that it names the transports in the right order. If both attempts return false, the result must be false in either order. The sessions are constructed directly, so such a test probably needs a local endpoint that accepts one transport and refuses the other.

@@ -1,6 +1,7 @@
 /*
  * Opens an RTSP stream from a camera over an RTP-over-HTTP session and, when that Connect returns
- * false, over an RTP-over-TCP session built from the same arguments. BeginStreaming then gives the
+ * false, over an RTP-over-TCP session built from the same arguments. A subclass that sets
+ * rtpOverTcpFirst gets the two attempts in the opposite order. BeginStreaming then gives the
  * session three callbacks: video buffers are cut at H.264 start codes and dispatched, and audio
  * buffers become raw sound frames picked by the codec name in the audio channel's format data.
  * InitializeSession must run first, since Start and the audio callback read the session field it
@@ -24,6 +25,9 @@
   protected Boolean keepAliveEnabled = true;
   protected Boolean tunnelEnabled = true;
   protected Boolean multicastEnabled = true;
+  // When set, RTP over TCP is tried first and RTP over HTTP becomes the fallback. It has to be set
+  // before InitializeSession runs.
+  protected Boolean rtpOverTcpFirst;
   protected G711Decoder g711Decoder = new G711Decoder(RawG711UFrame.Granularity());
 
   public CameraProviderWithFallback(ConnectionParameters conParams, SubStreamParameters subParams)
@@ -38,7 +42,27 @@
     else vi = RTP.Core.RtspStreamType.VideoOnly;
     base.InitializeSession();
     Boolean rv = false;
-    session = new RtpOverHttpSession(
+    session = CreateTransportSession(vi, rtpOverTcpFirst);
+    // Only a false result triggers the fallback; an exception from Connect is not caught here and
+    // leaves the method.
+    rv = session.Connect();
+    if (!rv)
+    {
+      if (rtpOverTcpFirst)
+        Logger.Write("Ошибка при подключении к камере по RTP over TCP, сейчас будет выполнена попытка подключения по RTP over HTTP.");
+      else
+        Logger.Write("Ошибка при подключении к камере по RTP over HTTP, сейчас будет выполнена попытка подключения по RTP over TCP.");
+      session = CreateTransportSession(vi, !rtpOverTcpFirst);
+      rv = session.Connect();
+    }
+    return rv;
+  }
+
+  // Builds the session without connecting it; both transports take the same arguments.
+  private CameraStreamSession CreateTransportSession(RTP.Core.RtspStreamType vi, Boolean overTcp)
+  {
+    if (!overTcp)
+      return new RtpOverHttpSession(
       conParams.Login,
       conParams.Password,
       vi,
@@ -52,13 +76,8 @@
       multicastEnabled,
       tunnelEnabled,
       conParams.IsIpv6Enabled);
-    // Only a false result triggers the fallback; an exception from Connect is not caught here and
-    // leaves the method.
-    rv = session.Connect();
-    if (!rv)
-    {
-      Logger.Write("Ошибка при подключении к камере по RTP over HTTP, сейчас будет выполнена попытка подключения по RTP over TCP.");
-      session = new RtpOverTcpSession3(
+
+    return new RtpOverTcpSession3(
       conParams.Login,
       conParams.Password,
       vi,
@@ -72,9 +91,6 @@
       multicastEnabled,
       tunnelEnabled,
       conParams.IsIpv6Enabled);
-      rv = session.Connect();
-    }
-    return rv;
   }
 
   protected override void Disconnect()
